Exam codes and names are meant to list by the numbers in them, but this fails for some. Two codes with very long numbers, such as 17-digit timestamps, can count as equal although they differ. Digits from other scripts, such as Arabic-Indic ones, get the wrong value, so a one can list after a two. Runs of digits should order by their true value at any length and in any script, and such digits should stand next to letters and punctuation exactly where 0–9 do. Codes written in 0–9 of ordinary length must keep today's order.

The promise of `Natural` is that codes sort by their numbers, so 1.2, 1.4 and 1.10 come out in that sequence. `Compare` keeps it by walking both strings together, and where both sides show a digit it hands the two runs to `DigitsFrom` and compares what comes back. The walk is sound. The trouble lies in how a run becomes a number.

`DigitsFrom` gathers the run in a `double`, multiplying by ten and adding the next digit. A `double` holds every whole number only up to 2^53, which is a little over nine quadrillion, or sixteen digits. Beyond that, neighbouring whole numbers share one representation, and the comparison sees a tie where the text plainly differs.

A 17-digit code built from a timestamp shows it. Take 20250114093000123 and 20250114093000124. At that size a `double` can only land on multiples of four, so the first rounds up to 20250114093000124 and the second already is that value. `l.CompareTo(r)` gives 0, the loop continues, both strings are used up and the remaining lengths are equal. The two codes count as the same, and the listing falls through to the exam name, which has nothing to do with which code is lower.

The second fault is in the same accumulation. The loop admits a character by `char.IsDigit`, which accepts decimal digits of every script, but it values the character as `text[index] - '0'`, which is right only for 0–9. The Arabic-Indic one is U+0661, or 1633, so it is worth 1585 here. Compared with a plain 2, that one sorts after the two.

It goes wrong even when everything is in a single script, once a leading zero appears. The Arabic-Indic zero is worth 1584, so "٠١" becomes 15840 + 1585 = 17425, while "٢" is 1586. Zero-one therefore lists after two. Without leading zeros, codes in one such script do fall into the right order, because the offset is the same for each digit, and that makes the fault easy to overlook.

One way out is to keep `DigitsFrom` and return a wider type. `decimal` or `long` only moves the limit and brings an overflow to handle, and `BigInteger` would be correct but allocates a number for each run only to compare it once. The comparison never needs the number itself. With leading zeros skipped, the run with more digits is larger, and two runs of equal length are settled by the first digit that differs. That is exact at any length, so `CompareRuns` takes both strings with both indexes and answers directly.

For the value of a single digit I use `char.GetNumericValue`, which gives 0 to 9 for everything `char.IsDigit` accepts and needs no new import. The other repair would be to narrow the test to 0–9 and treat the rest as ordinary characters. That would lose the numeric order that single-script codes mostly get today, so ten in Arabic-Indic digits would start to sort before two. I would rather make the broad test true than retreat from it.

Correct values alone would open a new hole in the other branch. A digit facing a non-digit is compared by character code, and there the Arabic-Indic four is 1636 while "A" is 65. With only the values mended, 5 would sort before "A", "A" before "٤", and "٤" before 5, which is a circle. A sort given a circular comparer has no right answer, and its result can depend on the order of the input. Today's wrong values happen to avoid this, because "٤" is worth 1588 and stays above 5.

So `Folded` replaces the bare upper-casing in that branch. It turns a digit of any script into its counterpart in 0–9 and upper-cases everything else. No non-digit has a code between those of 0 and 9, so every digit now falls on the same side of any given letter or mark, and the circle cannot form. The visible effect is that "٤" moves from after "A" to before it, where 4 already stands. For 0–9 the result is unchanged, since upper-casing leaves those characters alone.

With the new lines the timestamp pair has seventeen digits on each side, the first sixteen agree, and 3 against 4 decides, so the code ending in 123 comes first. For "٠١" against "٢", the zero is skipped, one digit remains on each side, and 1 against 2 puts zero-one first. The familiar case holds as well: in "1.10" against "1.2" the ones and the dots tie, then a two-digit run meets a one-digit run and is larger, just as 10 is larger than 2 now.

Zeros need some care. A run made up only of zeros has nothing left after the skip, so "0" and "00" both have length zero and tie, and either is shorter than any run with a nonzero digit. "01" and "1" still count as equal, which the comment in the loop already states, and I leave that alone. Both indexes have to end up past their whole runs even when the values tie, because the loop goes on from there. `CompareRuns` moves both to the end before it compares anything, so that holds on every path.

One consequence is worth stating. "1.4" in plain digits and the same code in Arabic-Indic digits now compare as equal, where today the plain one always comes first. That follows from ordering by value, and the listing then turns to the name and the id, so the result is still settled. The repository that lists exam registrations also sorts through `ExamOrder.Sorted`, so it gets the corrected order without any change of its own.

The descriptions should say what is now guaranteed. The header only calls the comparer digit-aware, `Natural` speaks of dotted codes without mentioning length or script, and the summary on `NaturalComparer` says that every other character is compared on its own. I add the any-length, any-script rule to the first two, and on the class I explain why a digit is also folded when it faces a letter, since that is the part a later reader would be tempted to simplify away.

Tests can go straight through `Natural`. They should pin the sign for the 17-digit pair in both directions, for "٠١" against "٢", and for "١" against "2", along with ties for "01" and "1" and for "0" and "00". A check on the three values 5, "A" and "٤", compared pairwise, guards against the circle. The existing sequence of 1.2, 1.4, 1.10 belongs there too, with a case-only difference such as "a" and "A" still giving a tie, so that ordinary codes are shown not to move.

@@ -1,7 +1,8 @@
 /*
  * Orders a term's exams for listing and defines the rows the exam setup screen works with. Sorted
  * numbers each term by where it first appears, then sorts exams by that term number, then by code
- * and name through a digit-aware comparer, with the id as the last tie-break. The screen records
+ * and name through a digit-aware comparer, which reads runs of digits by value at any length and
+ * in any script, with the id as the last tie-break. The screen records
  * carry exam and term rows, where a term sums its active exams' ratios. They also carry a ratio
  * plan judged against a fixed tolerance around 1, and the results of creating an exam and
  * registering classes for it.
@@ -25,6 +26,10 @@
 public static class ExamOrder
 {
     /// <summary>Compares dotted codes such as <c>"1.4"</c> or <c>"2.1.3"</c> by their numbers, so 1.2, 1.4, 1.10 sort in that order rather than as the strings 1.10, 1.2, 1.4.</summary>
+    /// <remarks>
+    /// A run of digits counts by its value, however long it is and whichever script it is written in.
+    /// Leading zeros do not count, so <c>"01"</c> and <c>"1"</c> tie.
+    /// </remarks>
     public static IComparer<string> Natural { get; } = new NaturalComparer();
 
     /// <summary>Every exam in one list, one order: by term, then by its own code, then by its name, then by its id.</summary>
@@ -51,6 +56,11 @@
     }
 
     /// <summary>Compares runs of digits as numbers and every other character on its own, ignoring case.</summary>
+    /// <remarks>
+    /// A digit that faces a non-digit is placed as its counterpart in 0–9. Without that, a digit of
+    /// another script could sort below 5 by value and yet above "A" by character code, while 5 sorts
+    /// below "A", and the order would run in a circle.
+    /// </remarks>
     private sealed class NaturalComparer : IComparer<string>
     {
         public int Compare(string? left, string? right)
@@ -66,17 +76,16 @@
                 if (char.IsDigit(left[li]) && char.IsDigit(right[ri]))
                 {
                     // All of the left's digits against all of the right's, as numbers — "10" against "9" is 10 against 9.
-                    var l = DigitsFrom(left, ref li);
-                    var r = DigitsFrom(right, ref ri);
-                    var numbers = l.CompareTo(r);
+                    var numbers = CompareRuns(left, ref li, right, ref ri);
                     if (numbers != 0) { return numbers; }
                     // Both indexes already sit past their digit runs, so the loop resumes at the
                     // next character; "01" and "1" count as equal here.
                     continue;
                 }
-                // Non-digit characters, and a digit facing a non-digit, compare by their
-                // upper-cased character codes, so "a" and "A" tie.
-                var letters = char.ToUpperInvariant(left[li]).CompareTo(char.ToUpperInvariant(right[ri]));
+                // Non-digit characters, and a digit facing a non-digit, compare by their folded
+                // character codes, so "a" and "A" tie and a digit of any script stands where
+                // 0–9 do.
+                var letters = Folded(left[li]).CompareTo(Folded(right[ri]));
                 if (letters != 0) { return letters; }
                 li++;
                 ri++;
@@ -88,17 +97,55 @@
             return (left.Length - li).CompareTo(right.Length - ri);
         }
 
-        private static double DigitsFrom(string text, ref int index)
-        {
-            double number = 0;
+        /// <summary>Compares the two runs of digits that start at the indexes by value, and moves each index past its run.</summary>
+        /// <remarks>The digits are compared where they stand and never gathered into a number, so a long run loses no precision.</remarks>
+        private static int CompareRuns(string left, ref int li, string right, ref int ri)
+        {
+            // Leading zeros do not change the value, and without them the lengths can be compared.
+            SkipZeros(left, ref li);
+            SkipZeros(right, ref ri);
+            var leftStart = li;
+            var rightStart = ri;
+            SkipDigits(left, ref li);
+            SkipDigits(right, ref ri);
+
+            // More digits means a larger number: "10" has two against the one of "9". A run of
+            // zeros only has none left, so it is below every other run and ties with its like.
+            var length = li - leftStart;
+            var lengths = length.CompareTo(ri - rightStart);
+            if (lengths != 0) { return lengths; }
+
+            // Equally long runs are decided by the first digit that differs.
+            for (var i = 0; i < length; i++)
+            {
+                var digits = DigitValue(left[leftStart + i]).CompareTo(DigitValue(right[rightStart + i]));
+                if (digits != 0) { return digits; }
+            }
+
+            return 0;
+        }
+
+        /// <summary>The character used for ordering: a digit of any script as its counterpart in 0–9, anything else upper-cased.</summary>
+        private static char Folded(char c) =>
+            char.IsDigit(c) ? (char)('0' + DigitValue(c)) : char.ToUpperInvariant(c);
+
+        /// <summary>The value 0 to 9 of a character that <see cref="char.IsDigit(char)"/> accepts, in any script.</summary>
+        private static int DigitValue(char digit) => (int)char.GetNumericValue(digit);
+
+        private static void SkipZeros(string text, ref int index)
+        {
+            while (index < text.Length && char.IsDigit(text[index]) && DigitValue(text[index]) == 0)
+            {
+                index++;
+            }
+        }
+
+        private static void SkipDigits(string text, ref int index)
+        {
             while (index < text.Length && char.IsDigit(text[index]))
             {
-                // Builds the value digit by digit, so "10" gives 1 and then 1×10+0 = 10.
-                number = (number * 10) + (text[index] - '0');
                 index++;
             }
-
-            return number;
         }
     }
 }
